If the database query behind the action wizard's control point list or time zone list fails, the caller gets a bare SQL exception that does not say which list failed. The failure should say which wizard list could not be loaded, and keep the original database error attached.

`LoadControlPoints` builds a union of control point nodes and global control point group nodes. It then calls `ToList()` to run that SQL once before the in-memory read-permission filter. `LoadTimeZones` hits the database twice: once through `_context.Refresh` with `OverwriteCurrentValues`, and again through `ToList()`. None of these calls is guarded. A dropped connection or a timeout escapes as a raw `System.Data.SqlClient.SqlException`. Its message describes the connection or the command, not the wizard list that was being built. These loaders are probably reached while the wizard pages are built, and several screens create the wizard. So whoever catches the exception cannot tell the user or a log which list failed.

I will wrap only the calls that actually run SQL, and only for `SqlException`. Each catch rethrows an `InvalidOperationException` whose message names the list and keeps the original as `InnerException`. I am not catching `Exception` on purpose. The permission filter is a deferred `Where`, so `GroupSecurity.UserHasObjectPermission` does not run inside these blocks anyway. Any non-database failure keeps its current type and text. The `SqlException` type is written fully qualified, the same way the method already writes `System.Data.Linq.RefreshMode`, so no new import is needed. The scope is these two loaders because they do the heaviest database work. The time zone loader runs its queries again on every call. The control point loader runs the two-part union.

For control points, the field assignment and cache-on-first-call flow stay as they are. Only the `ToList` line sits inside the try. For time zones, the refresh and the `ToList` share one try. If the refresh succeeds and the `ToList` fails, the exception is raised before `_queryTimeZone` is assigned, so the field keeps its previous value, as it does today.

Example: a command timeout during the first `LoadControlPoints` call. Today the caller gets a `SqlException` describing only the timeout. Afterwards it gets an `InvalidOperationException` saying "The control point list for the action wizard could not be loaded from the database." with that `SqlException` as its inner exception. A successful load returns exactly the same filtered nodes as before. A test should force a `SqlException` from each loader and check the wrapper type, the message and the inner exception.

@@ -70,7 +70,14 @@
                 // ToList runs the SQL once, because the permission check cannot be translated to
                 // SQL. The Where over the list is deferred, so permissions are checked again each
                 // time the result is enumerated.
-                _queryControlPoint = _queryControlPoint.ToList().AsQueryable().Where(nodeCurrent => GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Read));
+                try
+                {
+                    _queryControlPoint = _queryControlPoint.ToList().AsQueryable().Where(nodeCurrent => GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Read));
+                }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    throw new InvalidOperationException("The control point list for the action wizard could not be loaded from the database.", ex);
+                }
             }
             return _queryControlPoint;
 
@@ -88,12 +95,19 @@
                                      where nodes.UI_ID == typeof(TimeZone).ToString()
                                      select nodes;
             
-            // Enumerating the query here reloads those node entities, overwriting any in-memory
-            // values, so edits made elsewhere show up even though the context is shared.
-            _context.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, timeZoneNodes);
-            // Same in-memory read-permission filter as the other loaders, applied after the
-            // refresh so it sees current rows.
-            timeZoneNodes = timeZoneNodes.ToList().AsQueryable().Where(nodeCurrent => GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Read));
+            try
+            {
+                // Enumerating the query here reloads those node entities, overwriting any in-memory
+                // values, so edits made elsewhere show up even though the context is shared.
+                _context.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, timeZoneNodes);
+                // Same in-memory read-permission filter as the other loaders, applied after the
+                // refresh so it sees current rows.
+                timeZoneNodes = timeZoneNodes.ToList().AsQueryable().Where(nodeCurrent => GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Read));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                throw new InvalidOperationException("The time zone list for the action wizard could not be loaded from the database.", ex);
+            }
             // Unlike the other fields, this one is replaced on every call.
             _queryTimeZone = timeZoneNodes;
 
